AcfPnSwitchIFModeCpu registers methods, multicast callbacks, attribute-change handlers and connector link handlers in one place and removes them in another. The two sides only match because the same name, the same priority or the same pair of event handlers has been written out again by hand. A slip on one side still compiles and can leave a callback of a removed instance attached. Each of these shared values and handler pairs should be stated once and used by both sides, so that registration and removal cannot drift apart. Registered names, priorities, order and runtime behaviour must stay exactly as they are.

The class has a registration side and a removal side. InitActions registers a method, a multicast callback for "CheckConsistency" and, inside the distributor-ID feature check, two attribute-change handlers and two backpack multicasts. CloseActions removes the same things. What ties the two together today is only that the same string literals and the same number 5000 appear in both methods.

The code already admits this weakness. A comment in InitActions says that the priority 5000 must match the value passed when unregistering in CloseActions. A comment that asks the next person to keep two literals equal is a sign that the value wants a name. The compiler can check a name, but it cannot check that two strings in distant methods agree.

The attribute name "DCPSynchronizeSettings" has the same problem over three places. RegisterForDCPSynchronizationEvents registers OnDCPSynchronizeSettingsChanged for it, while UnregisterDCPSynchronizationEvents and the controller branch of ChangeOperatingMode unregister the same handler. A typing error in either removal still compiles and probably just fails to find the handler, so nothing would point at the mistake.

The feature key "Hwcn-PnFunctions-Gsdml-Export-DistributorID" is also typed three times: in InitActions, in ProcessExchangeAction and in CloseActions. It decides whether the distributor-ID registrations are made and whether they are undone. If only one copy were changed, InitActions could register under one flag while CloseActions looks at another, and the cleanup would be skipped or attempted for nothing.

The connector link handlers are a slightly different case of the same thing. OnConnectorLinkCreated and OnConnectorLinkDeleted always travel together: they are attached once in the register loop, and detached in the unregister loop and in both branches that delete connectors. That makes three copies of the detaching pair. Forgetting one half in a single copy would leave a deleted connector with a live callback into this instance.

I solve the first group with private constants next to the existing ones. The class already keeps its ACF names and a tree node ID in private const strings, so this follows its own habit, and I take the s_ prefix from s_TreeNodeIdRealtimeSettings. For the event pairs a constant is no help, so I add two small private methods, AttachConnectorLinkHandlers and DetachConnectorLinkHandlers, and every place that wires or unwires a connector calls one of them.

The other design I consider is a table of registrations that both InitActions and CloseActions walk through. It would guarantee symmetry, but the entries are not alike: a plain method, multicasts with a priority, attribute handlers, and the OpennessPropertiesProvider with its own Register and Unregister. The table would need a delegate pair per entry and would hide a sequence that is easy to read today. Constants remove the duplication and leave both methods as plain lists of calls.

I use one constant for the priority instead of one per callback. All three multicasts in InitActions pass 5000, and all three removals in CloseActions pass 5000. If one callback ever needs another priority, it can get its own constant, and both of its calls will still share it. The constant is an int, like the literal it replaces, and since it is a constant expression it converts to the parameter type wherever the literal does.

As an example, take InitActions with the feature enabled. Today it calls RegisterMulticastMethod with "GetBackPackAttributes" and 5000, and CloseActions later calls UnregisterMulticastMethod with "GetBackPackAttributes" and 5000. With s_MethodGetBackPackAttributes and s_MulticastPriority the compiler substitutes exactly those two values in both calls, so the action registry receives the same arguments in the same order. The difference shows when someone wants 6000: today a change in InitActions alone leaves CloseActions asking for 5000, whereas afterwards one change moves both.

For the link handlers, take an interface that is not capable of sharing and has one IO-system connector. Today the connector's configuration object loses OnConnectorLinkCreated, then OnConnectorLinkDeleted, and then DeleteIoDevice runs. With the new helper, the same object is passed through the same cast, the two handlers are detached in the same order, and DeleteIoDevice still runs afterwards. The loop over capable connectors behaves the same way for each element.

Some edge cases are deliberately left alone. AttachConnectorLinkHandlers does not check for an earlier attachment, because the present loop does not either, so registering twice still subscribes twice. Detaching handlers that were never attached stays as it is, which matters because CloseActions calls UnregisterDCPSynchronizationEvents whether or not anything was registered. A feature flag that changes between InitActions and CloseActions also still leads to an asymmetric cleanup. The existing comment says so, and a shared key does not alter it.

InitActions registers the two distributor attribute handlers through a cast of baseActions, while CloseActions uses mgr.Events. That looks odd, and both probably lead to the same event source, but this would have to be checked before unifying them. I keep both receivers and only replace the attribute names. The comment about the priority does need to change, because its literal 5000 no longer stands in the call below it.

AcfPnSwitchIFModeCpIDevice and AcfPnSwitchIFModeIsochron derive from this class and call its InitAcf or PrepareRemove, and they have private backpack handlers of their own. Everything I add is private, so nothing in those classes binds to a new member, and the virtual members they override keep their signatures. The strings they register on their own account are a separate matter.

A test should pin the symmetry and not the constants themselves. With a recording fake for the manager, I would run InitAcf and then PrepareRemove and assert that every recorded method, multicast and attribute handler has been removed with the same name, priority and callback, once with the feature enabled and once with it disabled. A second test should switch an interface to controller mode and assert that each connector has lost both link handlers before it is deleted. The literal values, such as "CheckConsistency" with 5000, are worth asserting once, since other components probably call these actions by name.

@@ -69,6 +69,40 @@
 		private const string s_TreeNodeIdRealtimeSettings = "IDeviceRealTimeSettings_Anchor";
 
 		/// <summary>
+		/// Names of the methods that InitActions registers and CloseActions unregisters. The two
+		/// backpack methods are registered only with the distributor-ID feature.
+		/// </summary>
+		private const string s_MethodIsIDeviceShareCapable = "IsInterfaceSubmoduleIDeviceShareCapable";
+
+		private const string s_MethodCheckConsistency = "CheckConsistency";
+
+		private const string s_MethodGetBackPackAttributes = "GetBackPackAttributes";
+
+		private const string s_MethodSetBackPackAttributes = "SetBackPackAttributes";
+
+		/// <summary>
+		/// Priority of every multicast method of this class. It is passed both when registering
+		/// and when unregistering.
+		/// </summary>
+		private const int s_MulticastPriority = 5000;
+
+		/// <summary>
+		/// Attributes whose changes this class observes. Each name is used to register the handler
+		/// and to unregister it again.
+		/// </summary>
+		private const string s_AttributeDCPSynchronizeSettings = "DCPSynchronizeSettings";
+
+		private const string s_AttributePnDistributorID = "PnDistributorID";
+
+		private const string s_AttributePnUseDistributorID = "PnUseDistributorID";
+
+		/// <summary>
+		/// Feature key that guards the distributor-ID registrations, their removal and the
+		/// distributor-ID handling during an exchange.
+		/// </summary>
+		private const string s_FeatureDistributorID = "Hwcn-PnFunctions-Gsdml-Export-DistributorID";
+
+		/// <summary>
 		/// Created in InitActions only inside the distributor-ID feature branch, which is also the
 		/// only place its two attribute-change handlers are registered.
 		/// </summary>
@@ -271,7 +305,7 @@
 				// Pure controller mode outside undo: connectors are deleted first, which also
 				// detaches their link handlers, and then the DCP attribute handler is removed.
 				DeleteIoDeviceConnectors(interfaceSubmodule);
-				((IConfigObject)(object)interfaceSubmodule).Events.UnregisterAttributeChanged("DCPSynchronizeSettings", OnDCPSynchronizeSettingsChanged);
+				((IConfigObject)(object)interfaceSubmodule).Events.UnregisterAttributeChanged(s_AttributeDCPSynchronizeSettings, OnDCPSynchronizeSettingsChanged);
 				// Diagnostics are unregistered only in the normal engineering state and only when
 				// the interface is not itself the controller of an IO system.
 				if ((interfaceSubmodule.HwcnBasicsFacade.EngineeringSystemState & (EngineeringSystemStates.ModuleIsBeingRenamed | EngineeringSystemStates.ModuleIsBeingMovedFromSlot | EngineeringSystemStates.ToplogyViewIsBeingRenamed)) == EngineeringSystemStates.Normal && NavigationUtilities.GetIOSystemFromIOContollerInterfaceSubmodule(interfaceSubmodule.CoreObject) == null)
@@ -426,20 +460,20 @@
 			{
 				throw new ArgumentNullException("mgr");
 			}
-			mgr.BaseActions.RegisterMethod("IsInterfaceSubmoduleIDeviceShareCapable", GenericMethodIsInterfaceSubmoduleIDeviceShareCapable);
-			// The priority 5000 must match the value passed when unregistering in CloseActions.
-			mgr.BaseActions.RegisterMulticastMethod("CheckConsistency", 5000, new MethodCallback(MethodCheckConsistency));
+			mgr.BaseActions.RegisterMethod(s_MethodIsIDeviceShareCapable, GenericMethodIsInterfaceSubmoduleIDeviceShareCapable);
+			// CloseActions unregisters with the same name and priority constants.
+			mgr.BaseActions.RegisterMulticastMethod(s_MethodCheckConsistency, s_MulticastPriority, new MethodCallback(MethodCheckConsistency));
 			IBaseActions baseActions = mgr.BaseActions;
 			// CloseActions checks the same feature flag. If the flag state changed in between, the
 			// registrations would not be undone symmetrically.
-			if (FeatureSet.Current.IsEnabled("Hwcn-PnFunctions-Gsdml-Export-DistributorID"))
+			if (FeatureSet.Current.IsEnabled(s_FeatureDistributorID))
 			{
 				OpennessPropertiesProvider.Register(baseActions);
 				m_IDeviceDistributorIDTelemetryLogger = new IDeviceDistributorIDTelemetryLogger(new IDeviceDistributorIDHelper(mgr.ConfigObject.CoreObject));
-				((IConfigObject)(object)baseActions).Events.RegisterAttributeChanged("PnDistributorID", OnDistributorIDChanged);
-				((IConfigObject)(object)baseActions).Events.RegisterAttributeChanged("PnUseDistributorID", OnUseDistributorIDChanged);
-				baseActions.RegisterMulticastMethod("GetBackPackAttributes", 5000, MulticastMethod_GetBackPackAttributes);
-				baseActions.RegisterMulticastMethod("SetBackPackAttributes", 5000, MulticastMethod_SetBackPackAttributes);
+				((IConfigObject)(object)baseActions).Events.RegisterAttributeChanged(s_AttributePnDistributorID, OnDistributorIDChanged);
+				((IConfigObject)(object)baseActions).Events.RegisterAttributeChanged(s_AttributePnUseDistributorID, OnUseDistributorIDChanged);
+				baseActions.RegisterMulticastMethod(s_MethodGetBackPackAttributes, s_MulticastPriority, MulticastMethod_GetBackPackAttributes);
+				baseActions.RegisterMulticastMethod(s_MethodSetBackPackAttributes, s_MulticastPriority, MulticastMethod_SetBackPackAttributes);
 			}
 		}
 
@@ -505,7 +539,7 @@
 		{
 			if (exchangeActionData != null && exchangeActionManager != null)
 			{
-				if (FeatureSet.Current.IsEnabled("Hwcn-PnFunctions-Gsdml-Export-DistributorID"))
+				if (FeatureSet.Current.IsEnabled(s_FeatureDistributorID))
 				{
 					new DistributorIDExchangeHelper().HandleDistributorIDNotSupportedExchange(exchangeActionData, exchangeActionManager);
 				}
@@ -582,12 +616,11 @@
 		{
 			if (IDeviceDCPSynchronizer.IsSynchronizationSupported(interfaceSubmodule))
 			{
-				interfaceSubmodule.Events.RegisterAttributeChanged("DCPSynchronizeSettings", OnDCPSynchronizeSettingsChanged);
+				interfaceSubmodule.Events.RegisterAttributeChanged(s_AttributeDCPSynchronizeSettings, OnDCPSynchronizeSettingsChanged);
 				IEnumerable<IConfigObject> iODevices = (IEnumerable<IConfigObject>)NavigationUtilities.GetIODevices(interfaceSubmodule);
 				foreach (IConfigObject item in iODevices)
 				{
-					item.Events.LinkCreated += OnConnectorLinkCreated;
-					item.Events.LinkDeleted += OnConnectorLinkDeleted;
+					AttachConnectorLinkHandlers(item);
 				}
 			}
 		}
@@ -598,13 +631,32 @@
 		/// </summary>
 		private void UnregisterDCPSynchronizationEvents(IConfigObject interfaceSubmodule)
 		{
-			interfaceSubmodule.Events.UnregisterAttributeChanged("DCPSynchronizeSettings", OnDCPSynchronizeSettingsChanged);
+			interfaceSubmodule.Events.UnregisterAttributeChanged(s_AttributeDCPSynchronizeSettings, OnDCPSynchronizeSettingsChanged);
 			IEnumerable<IConfigObject> iODevices = (IEnumerable<IConfigObject>)NavigationUtilities.GetIODevices(interfaceSubmodule);
 			foreach (IConfigObject item in iODevices)
 			{
-				item.Events.LinkCreated -= OnConnectorLinkCreated;
-				item.Events.LinkDeleted -= OnConnectorLinkDeleted;
-			}
+				DetachConnectorLinkHandlers(item);
+			}
+		}
+
+		/// <summary>
+		/// Attaches both link handlers to one IO device connector. There is no check for an earlier
+		/// attachment, so a second call subscribes the handlers again.
+		/// </summary>
+		private void AttachConnectorLinkHandlers(IConfigObject connector)
+		{
+			connector.Events.LinkCreated += OnConnectorLinkCreated;
+			connector.Events.LinkDeleted += OnConnectorLinkDeleted;
+		}
+
+		/// <summary>
+		/// Counterpart of AttachConnectorLinkHandlers. Every path that releases or deletes a
+		/// connector goes through here.
+		/// </summary>
+		private void DetachConnectorLinkHandlers(IConfigObject connector)
+		{
+			connector.Events.LinkCreated -= OnConnectorLinkCreated;
+			connector.Events.LinkDeleted -= OnConnectorLinkDeleted;
 		}
 
 		/// <summary>
@@ -669,8 +721,7 @@
 			{
 				foreach (ICapableIoDeviceConnectorSID capableIoDeviceConnector in interfaceSubmoduleSID.CapableIoDeviceConnectors)
 				{
-					((IConfigObject)(object)capableIoDeviceConnector.ConfigObject).Events.LinkCreated -= OnConnectorLinkCreated;
-					((IConfigObject)(object)capableIoDeviceConnector.ConfigObject).Events.LinkDeleted -= OnConnectorLinkDeleted;
+					DetachConnectorLinkHandlers((IConfigObject)(object)capableIoDeviceConnector.ConfigObject);
 					DeleteIoDevice(capableIoDeviceConnector.ConfigObject, interfaceSubmodule);
 				}
 				return;
@@ -678,8 +729,7 @@
 			IConfigBase iODeviceIOSystemConnector = NavigationUtilities.GetIODeviceIOSystemConnector((IConfigObject)(object)interfaceSubmodule);
 			if (iODeviceIOSystemConnector != null)
 			{
-				((IConfigObject)(object)iODeviceIOSystemConnector.ConfigObject).Events.LinkCreated -= OnConnectorLinkCreated;
-				((IConfigObject)(object)iODeviceIOSystemConnector.ConfigObject).Events.LinkDeleted -= OnConnectorLinkDeleted;
+				DetachConnectorLinkHandlers((IConfigObject)(object)iODeviceIOSystemConnector.ConfigObject);
 				DeleteIoDevice(iODeviceIOSystemConnector, interfaceSubmodule);
 			}
 		}
@@ -757,18 +807,18 @@
 			{
 				throw new ArgumentNullException("mgr");
 			}
-			mgr.BaseActions.UnregisterMethod("IsInterfaceSubmoduleIDeviceShareCapable");
-			mgr.BaseActions.UnregisterMulticastMethod("CheckConsistency", 5000, new MethodCallback(MethodCheckConsistency));
+			mgr.BaseActions.UnregisterMethod(s_MethodIsIDeviceShareCapable);
+			mgr.BaseActions.UnregisterMulticastMethod(s_MethodCheckConsistency, s_MulticastPriority, new MethodCallback(MethodCheckConsistency));
 			// DCP handlers are removed from the interface and its current IO devices whether or
 			// not they were registered.
 			UnregisterDCPSynchronizationEvents(mgr.ConfigObject);
-			if (FeatureSet.Current.IsEnabled("Hwcn-PnFunctions-Gsdml-Export-DistributorID"))
+			if (FeatureSet.Current.IsEnabled(s_FeatureDistributorID))
 			{
 				OpennessPropertiesProvider.Unregister(mgr.BaseActions);
-				mgr.Events.UnregisterAttributeChanged("PnDistributorID", OnDistributorIDChanged);
-				mgr.Events.UnregisterAttributeChanged("PnUseDistributorID", OnUseDistributorIDChanged);
-				mgr.BaseActions.UnregisterMulticastMethod("GetBackPackAttributes", 5000, MulticastMethod_GetBackPackAttributes);
-				mgr.BaseActions.UnregisterMulticastMethod("SetBackPackAttributes", 5000, MulticastMethod_SetBackPackAttributes);
+				mgr.Events.UnregisterAttributeChanged(s_AttributePnDistributorID, OnDistributorIDChanged);
+				mgr.Events.UnregisterAttributeChanged(s_AttributePnUseDistributorID, OnUseDistributorIDChanged);
+				mgr.BaseActions.UnregisterMulticastMethod(s_MethodGetBackPackAttributes, s_MulticastPriority, MulticastMethod_GetBackPackAttributes);
+				mgr.BaseActions.UnregisterMulticastMethod(s_MethodSetBackPackAttributes, s_MulticastPriority, MulticastMethod_SetBackPackAttributes);
 			}
 		}
 	}
